The paper-size table on this model lists several sizes under more than one paper code. A4, for example, shows up as codes 26, 893 and 894, and each row currently goes to the statistics layer as a separate A4 counter. The totals for A4, A5, B5, Letter, Legal and Executive therefore depend on how the statistics layer handles repeated counter types, and they may show only one variant of a size. Each of these sizes should reach the statistics as a single counter that holds the sum of all its rows, with the usual mono handling on non-colour devices.

LoadCountersList first reads the fixed vendor totals. It then probes the paper-code column until a row comes back empty and walks rows 1 to papersize - 1. Every row whose code parses as an integer goes through a large switch. Each case builds a fresh Counter, reads the page count from the same index in column .3, copies Total into Mono when cj.IsColor is false, and calls Statistic.AddCounter on the spot.

Several codes name the same physical size. The comment above case 26 says as much: 26, 893 and 894 all book as A4, 25 and 910 as A5, 45, 100 and 899 as B5, 2 and 892 as Letter, 3 and 909 as Legal, and 1 and 895 as Executive. Each of those cases still creates its own Counter of the shared type and passes it to AddCounter. A printer that reports A4 under two codes produces two A4 counters in a single run.

The method summary hands the question of a type being added twice to the helpers. This file cannot rely on that. If AddCounter keeps the first counter of a type or lets a later one replace it, the A4 figure is one variant instead of the sum. If AddCounter does merge duplicates, the file only works by accident. The fix belongs here, because only this model's table maps many codes to one size, and this file is the only place that knows which codes belong together.

Take a table where row 1 is code 26 with 120 pages, row 2 is code 893 with 30 pages, row 3 is code 2 with 50 pages and row 4 is empty. Today that makes three AddCounter calls during the walk: A4 with Total 120, A4 with Total 30, and Letter with Total 50. After the change, none of these rows is booked during the walk. Once the walk ends, one A4 counter with Total 150 and one Letter counter with Total 50 go to AddCounter, in that order. On a device not flagged as colour, Mono is 150 and 50 as well.

A second case shows what stays the same: a row with code 46 and 12 pages. B4 has only one code, so its case is untouched. It still creates its counter, reads 12 and calls AddCounter inside the loop exactly as before. The same holds for 999, 898, 890, 891 and 903.

I considered turning the whole switch into a table from code to CounterType with one generic booking path. It would be shorter in the end. It would also rewrite cases that have no problem, including the two that use += on a fresh counter, and move every single-code booking out of the loop for no gain. I chose to collapse only the multi-code groups into stacked case labels that share one accumulation call. That keeps the change on the sizes that actually have the defect, and the remaining cases read exactly as they do now.

Accumulation needs somewhere to keep state across iterations. Before the walk I keep a Dictionary from CounterType to Counter for the shared sizes, plus a List of CounterType that records the order in which each size first appears. Enumerating a Dictionary does not formally guarantee any order, and the list makes the booking order deterministic: first code seen, first booked. A small private method, AddPaperVariant, takes the type and the row index. It looks up or creates the counter, records the type in the order list the first time, adds the row's GetResponseInt32 value to Total, and stores the counter back under its type. Storing it back costs nothing if Counter is a reference type, which it probably is, and it stays correct even if it is not.

The arithmetic is Total += on a counter created fresh for the size. The Ledger and A3AndBiggerSizes cases already use that pattern, so I rely on the same assumption they do: a new Counter probably starts with Total at zero. For a size seen only once, such as the Letter row in the example, the result equals the plain assignment it replaces. The comment that sets Ledger and A3AndBiggerSizes apart from "the other cases" has to say that the shared sizes now add as well.

After the for loop closes, I walk the order list once. For each shared size I apply the same rule the switch uses, Mono = Total when the device is not flagged as colour, and then call Statistic.AddCounter. On a colour device Mono stays as the new Counter had it, as before, because the table still gives only one count per row.

Edge cases. If row 1 is already empty, papersize is 1, the loop never runs, the order list stays empty and nothing extra is booked, so the existing comment about that case still holds. A row whose code does not parse, or whose code is not in the switch, still adds nothing. The A3 and Other_Paper counters read before the probe are separate types handled by their own condition, so they are not touched. A size that appears under only one of its codes still ends up as exactly one counter with that row's count, just booked after the walk and not during it.

One difference a caller can observe, and which the task asks for: the shared sizes now reach AddCounter after every other counter from this method, not at their row position, and each reaches it once instead of once per code. Anything that relied on AddCounter order for A4, A5, B5, Letter, Legal or Executive would see them move to the end. Order within those six follows first appearance in the table.

Comments have to match the new behaviour. The file header says each row is booked by its paper code, so it needs a clause about summing sizes with several codes. The method summary gets a sentence saying those sizes are summed before they are handed over. The comment above case 26 now has to say the rows are summed into one counter booked after the walk instead of "each as its own Counter". A short comment before the dictionaries and another before the final loop explain the state and the booking order.

The test suite already calls new MFCJ4310DW(device).LoadCountersList(), so the natural test builds on that. A simulated table with codes 26 and 893 should yield exactly one A4 counter whose Total is the sum of both rows, with Mono equal to Total on a device where IsColor is false. A second case should cover a colour device and check that Mono is not filled in. A third should place a single-code size such as 46 between the A4 variants, checking that B4 is still booked with its own count and that the total number of counters matches the number of distinct sizes. An empty first row should give no paper counters at all.

Nothing else in the class needs to change. The supply logic and capability overrides do not touch counters, and the probing loop and its OIDs stay exactly as they are.

@@ -4,7 +4,8 @@
  * asking the device. Supplies start from the base class list and from an HL5340D loader run on the
  * same device, and are then filtered and renamed so that ink entries share one naming form.
  * Counters come from fixed vendor OIDs for general, copy, print, fax and scan totals. A paper-size
- * table is then probed row by row, and each row is booked by its paper code.
+ * table is then probed row by row, and each row is booked by its paper code; sizes that the
+ * device reports under several codes are summed into a single counter per size.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -103,9 +104,27 @@
         }
 
         /// <summary>
+        /// Adds the page count of the given row of column .3 to the counter kept for type. The
+        /// counter is created on the first row of its size, and order records the sequence in
+        /// which sizes first appear so they can be booked in that order.
+        /// </summary>
+        private void AddPaperVariant(Dictionary<CounterType, Counter> sizes, List<CounterType> order, CounterType type, int index)
+        {
+            Counter counter;
+            if (!sizes.TryGetValue(type, out counter))
+            {
+                counter = new Counter(type);
+                order.Add(type);
+            }
+            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
+            sizes[type] = counter;
+        }
+
+        /// <summary>
         /// Each block reads its values with GetResponseInt32 and hands a new Counter to
         /// Statistic.AddCounter. What happens when a value is missing, or when a counter type is
-        /// added twice, is decided inside those helpers.
+        /// added twice, is decided inside those helpers. Paper sizes that the device reports under
+        /// several codes are summed here first and handed over once per size.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -175,6 +194,12 @@
             {
                 papersize++;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + papersize.ToString(), cj)?.ToString()));
+
+            // Sizes that the device reports under more than one paper code (A4, A5, B5, Letter,
+            // Legal and Executive) are summed across their rows here and booked once after the
+            // walk, so each of them reaches AddCounter a single time.
+            Dictionary<CounterType, Counter> sharedSizes = new Dictionary<CounterType, Counter>();
+            List<CounterType> sharedOrder = new List<CounterType>();
 
             // Walks rows 1 to papersize - 1. If row 1 was already empty, papersize is 1 and no
             // paper counter is added.
@@ -196,30 +221,14 @@
                             unkPaper.Mono = unkPaper.Total;
                         Statistic.AddCounter(cj, unkPaper);
                         break;
-                    // Codes 26, 893 and 894 all book as A4, each as its own Counter passed to
-                    // AddCounter. Other codes group the same way: 25 and 910 as A5, 45, 100 and
-                    // 899 as B5, 2 and 892 as Letter, 3 and 909 as Legal, and 1 and 895 as
-                    // Executive.
+                    // Codes 26, 893 and 894 all count as A4, and their rows are summed into the
+                    // one A4 counter booked after the walk. Other codes group the same way: 25 and
+                    // 910 as A5, 45, 100 and 899 as B5, 2 and 892 as Letter, 3 and 909 as Legal,
+                    // and 1 and 895 as Executive.
                     case 26:
-                        Counter a4 = new Counter(CounterType.A4);
-                        a4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            a4.Mono = a4.Total;
-                        Statistic.AddCounter(cj, a4);
-                        break;
                     case 893:
-                        Counter a4_Long = new Counter(CounterType.A4);
-                        a4_Long.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            a4_Long.Mono = a4_Long.Total;
-                        Statistic.AddCounter(cj, a4_Long);
-                        break;
                     case 894:
-                        Counter a4_Short = new Counter(CounterType.A4);
-                        a4_Short.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            a4_Short.Mono = a4_Short.Total;
-                        Statistic.AddCounter(cj, a4_Short);
+                        AddPaperVariant(sharedSizes, sharedOrder, CounterType.A4, index);
                         break;
                     case 898:
                         Counter a4_Letter = new Counter(CounterType.A4_Letter);
@@ -229,18 +238,8 @@
                         Statistic.AddCounter(cj, a4_Letter);
                         break;
                     case 25:
-                        Counter A5 = new Counter(CounterType.A5);
-                        A5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            A5.Mono = A5.Total;
-                        Statistic.AddCounter(cj, A5);
-                        break;
                     case 910:
-                        Counter A5_Long = new Counter(CounterType.A5);
-                        A5_Long.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            A5_Long.Mono = A5_Long.Total;
-                        Statistic.AddCounter(cj, A5_Long);
+                        AddPaperVariant(sharedSizes, sharedOrder, CounterType.A5, index);
                         break;
                     case 46:
                         Counter B4 = new Counter(CounterType.B4);
@@ -250,28 +249,12 @@
                         Statistic.AddCounter(cj, B4);
                         break;
                     case 45:
-                        Counter B5 = new Counter(CounterType.B5);
-                        B5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            B5.Mono = B5.Total;
-                        Statistic.AddCounter(cj, B5);
-                        break;
                     case 100:
-                        Counter B5_JIS = new Counter(CounterType.B5);
-                        B5_JIS.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            B5_JIS.Mono = B5_JIS.Total;
-                        Statistic.AddCounter(cj, B5_JIS);
-                        break;
                     case 899:
-                        Counter B5_Long = new Counter(CounterType.B5);
-                        B5_Long.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            B5_Long.Mono = B5_Long.Total;
-                        Statistic.AddCounter(cj, B5_Long);
+                        AddPaperVariant(sharedSizes, sharedOrder, CounterType.B5, index);
                         break;
                     // Ledger here, and A3AndBiggerSizes below, add to the new counter's starting
-                    // Total. The other cases assign Total directly.
+                    // Total, as the shared sizes do. The other cases assign Total directly.
                     case 890:
                         Counter Ledger = new Counter(CounterType.Ledger);
                         Ledger.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
@@ -287,46 +270,16 @@
                         Statistic.AddCounter(cj, A3s);
                         break;
                     case 2:
-                        Counter Letter = new Counter(CounterType.Letter);
-                        Letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            Letter.Mono = Letter.Total;
-                        Statistic.AddCounter(cj, Letter);
-                        break;
                     case 892:
-                        Counter Letter_Short = new Counter(CounterType.Letter);
-                        Letter_Short.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            Letter_Short.Mono = Letter_Short.Total;
-                        Statistic.AddCounter(cj, Letter_Short);
+                        AddPaperVariant(sharedSizes, sharedOrder, CounterType.Letter, index);
                         break;
                     case 3:
-                        Counter Legal = new Counter(CounterType.Legal);
-                        Legal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            Legal.Mono = Legal.Total;
-                        Statistic.AddCounter(cj, Legal);
-                        break;
                     case 909:
-                        Counter Legal_Long = new Counter(CounterType.Legal);
-                        Legal_Long.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            Legal_Long.Mono = Legal_Long.Total;
-                        Statistic.AddCounter(cj, Legal_Long);
+                        AddPaperVariant(sharedSizes, sharedOrder, CounterType.Legal, index);
                         break;
                     case 1:
-                        Counter Executive = new Counter(CounterType.Executive);
-                        Executive.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            Executive.Mono = Executive.Total;
-                        Statistic.AddCounter(cj, Executive);
-                        break;
                     case 895:
-                        Counter Executive_Long = new Counter(CounterType.Executive);
-                        Executive_Long.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), cj);
-                        if (!cj.IsColor)
-                            Executive_Long.Mono = Executive_Long.Total;
-                        Statistic.AddCounter(cj, Executive_Long);
+                        AddPaperVariant(sharedSizes, sharedOrder, CounterType.Executive, index);
                         break;
                     case 903:
                         Counter Folio = new Counter(CounterType.Folio);
@@ -337,6 +290,16 @@
                         break;
                 }
             }
+
+            // Each shared size is booked once, in the order its first code appeared in the table.
+            // As with the single-code sizes, a device not flagged as colour books it all as mono.
+            foreach (CounterType type in sharedOrder)
+            {
+                Counter shared = sharedSizes[type];
+                if (!cj.IsColor)
+                    shared.Mono = shared.Total;
+                Statistic.AddCounter(cj, shared);
+            }
         }
     }
 }
